Saving a configuration file writes straight over the existing copy. If the write fails partway, for example because the disk is full, the file is locked or the document cannot be serialised, the user's previous settings are already truncated and lost. The old file should stay untouched until the new content has been fully written. Callers should also be able to ask that the previous version be kept next to it as a backup, so a bad save can be undone by hand. Existing calls must keep working and behave as today apart from the safer write.

Right now SaveXmlDocument makes sure the data folder exists and builds the target path with DataFile(fileName). It then opens an XmlWriter directly on that path and lets document.Save stream into it. XmlWriter.Create truncates any existing file the moment it opens it, so the old content is gone before a single byte of the new document is written. Any exception after that point leaves a half-written or empty file where the user's settings used to be. That includes an IOException for a full disk, an error while saving the document, or the process being killed. The catch blocks report the failure, but they cannot bring the old content back.

The fix I want is the usual write-then-swap. The document goes to a temporary file beside the target, named as the target plus ".tmp", so it sits in the same folder and on the same volume. Only after the writer has been disposed, which flushes and closes it, is the temporary file moved into place. If the target already exists I use File.Replace. It swaps the files in one step and can optionally keep the old content under a backup name. If there is no target yet I use File.Move, because File.Replace requires the destination to exist.

The backup is opt-in through a new optional parameter, keepBackup, defaulting to false. Every existing call passes only the document and the file name, for example SaveXmlDocument(xdoc, "databdd.xml") or SaveXmlDocument(doc, fileName), so those calls still compile unchanged and get no extra files. With keepBackup true, the previous version ends up at the target path plus ".bak". On Windows, File.Replace overwrites an older backup of that name, so there is only ever one generation. Passing null as the backup name when keepBackup is false is allowed by File.Replace and simply discards the old file.

I considered making a ".bak" copy with File.Copy before writing in place. That still leaves the target truncated on failure; it only moves the recovery burden onto the user. Writing to the temporary file first protects the real file whether or not a backup is requested.

Cleanup matters. If writing the temporary file fails, a stray databdd.xml.tmp should not be left lying in the data folder. Rather than repeating a delete in each of the three catch blocks, I add a finally block that calls a small private helper. The helper deletes the temporary file if it still exists and swallows IOException and UnauthorizedAccessException, because a failed cleanup must not hide the real error the catch blocks already reported. On success the temporary file has been consumed by Replace or Move, so the helper finds nothing to delete. A leftover ".tmp" from an earlier crash is harmless, because XmlWriter.Create overwrites it on the next save.

Error reporting stays as it is. Failures in File.Replace or File.Move surface as IOException or UnauthorizedAccessException. They fall into the existing catch blocks, which still show filePath, the user-facing target, rather than the temporary path. The method still ends by returning File.Exists(filePath). The comment about disposing the writer now has to say that disposal happens before the swap. The summary also has to drop the claim that XmlWriter.Create overwrites the existing file, since that is no longer true of the target.

For example, take fileName "databdd.xml" when a previous databdd.xml exists and document.Save throws. Today the data folder is left with an empty or partial databdd.xml, and the method returns false after a dialog. With the new lines, databdd.xml keeps its old content, databdd.xml.tmp is deleted in the finally block, and the method still returns false after the same dialog. For a successful save with keepBackup true, databdd.xml holds the new document, databdd.xml.bak holds the old one, and no ".tmp" remains. For a first save of "dataapi.xml", File.Move is used and no backup is created, whatever keepBackup says.

A test should cover several cases. A failed save must leave the existing file's bytes identical and no ".tmp" behind. A default save must create no ".bak". A save with keepBackup true over an existing file must produce a ".bak" equal to the previous content. A first save must succeed through the move path.

@@ -71,10 +71,12 @@
 
         /// <summary>
         /// Always reports failures with a dialog, because it calls EnsureDataDirectory(true) and
-        /// its own catch blocks show messages unconditionally. XmlWriter.Create overwrites any
-        /// existing file of the same name.
+        /// its own catch blocks show messages unconditionally. The document is first written to a
+        /// temporary file next to the target and only then swapped in, so a failed write leaves any
+        /// existing file of the same name untouched. When keepBackup is true, the previous version
+        /// is kept as the same name plus ".bak", replacing an older backup.
         /// </summary>
-        public static bool SaveXmlDocument(XmlDocument document, string fileName)
+        public static bool SaveXmlDocument(XmlDocument document, string fileName, bool keepBackup = false)
         {
             if (!EnsureDataDirectory(true))
             {
@@ -82,6 +84,7 @@
             }
 
             string filePath = DataFile(fileName);
+            string tempPath = filePath + ".tmp";
 
             try
             {
@@ -89,11 +92,21 @@
                 settings.Indent = true;
                 settings.OmitXmlDeclaration = false;
 
-                // Disposing the writer flushes and closes the file before the File.Exists check
-                // reports success.
-                using (XmlWriter writer = XmlWriter.Create(filePath, settings))
+                // Disposing the writer flushes and closes the temporary file before it is swapped
+                // in and the File.Exists check reports success.
+                using (XmlWriter writer = XmlWriter.Create(tempPath, settings))
                 {
                     document.Save(writer);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    string backupPath = keepBackup ? filePath + ".bak" : null;
+                    File.Replace(tempPath, filePath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
                 }
 
                 return File.Exists(filePath);
@@ -116,6 +129,27 @@
                     "Interface PelvaRix", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static void ShowAccessDenied(string path)
